When a step in the rename test or the daily task test cannot click a button or type into an input, the failure says only that a true value was expected and a false one came. It does not say which control was missing or what was on screen, although the text checks in the same tests already report both. Please make every failed click or typing step in these two tests name the control and include what the game was showing, so a broken run can be understood from its message alone. What passes or fails must stay the same.

The text checks in these tests are easy to diagnose. Shows passes a message to Assert.True that starts with "missing", names the text it wanted and ends with the whole of Engine.Show(). The steps between those checks have nothing of the kind. Assert.True(Engine.Click("PlayerInfoButton")) throws away everything but a bool, and so do the Engine.Type calls and the clicks wrapped in TestGame.FramesUntil. When one of them returns false, xUnit can only say that it expected True and got False.

That hurts most in the rename and daily task tests, because each drives several windows in a row and reuses the same controls. The rename test types into NameInput twice and clicks PlayerNameChange/ConfirmButton twice; the daily task test clicks DailyTaskBonusBoxRewardUI/ConfirmButton once for box 0 and once for box 1. A line number, if the trace has one, leads to the step, but not to the cause: the window may never have opened, may have closed too early, or another one may be showing. Only the dump answers that, and getting it today means changing the test and running it again.

I want small helpers beside Shows, in the same shape: do the action, assert its result, and build the message from the control's name and Engine.Show(). Clicks covers a control that has to be ready now, ClicksInTime covers one that may take some frames to appear, and Types covers an input and also quotes the text it was given. Writing the message out at each step would work too, but it would repeat the control's name and the dump call thirteen times, and a copied message naming the wrong button would be worse than none.

The tempting shortcut is a single click helper that always waits. I don't want that, because it would loosen the tests. At present the click on PlayerInfoButton has to succeed at once, while the one on NameChangeButton goes through FramesUntil. If both waited, a button that starts to show up late would pass without anyone noticing. So each immediate step stays immediate, each waiting step keeps the same FramesUntil call with its default limit, and the two kinds of failure get different wording so the reader knows whether any waiting was done.

Take the second name in the rename test. Suppose the refusal of "Tester" wrongly closes the input after its text is shown. Engine.Type("NameInput", "Wanderer") then presumably returns false, and the present line reports just True expected, False found. With Types the message begins: cannot type "Wanderer" into NameInput in, followed by the dump. The quoted text settles which of the two attempts failed, and the dump shows whether the window is gone or only the input.

For a waiting step, take box 1 in the daily task test. If clicking BonusBox1/SpriteBoxClosed opens no window, the following wait runs out and FramesUntil gives false. Today that reads exactly like any other failed step. With ClicksInTime it begins: waited but could not click DailyTaskBonusBoxRewardUI/ConfirmButton in, and the screen as it stands after the last waited frame comes next.

Order of evaluation matters here. C# evaluates arguments from left to right, so Engine.Show() runs after the click or the wait has finished, and the dump describes the moment of failure and not the moment before the step. It also means the dump is built when the step succeeds, a small cost that Shows already pays. Engine.Show() is probably a plain read of the scene, given how Shows calls it over and over inside its wait. Each helper still performs its action once, or once per waited frame as now, so no additional click reaches the game.

These are tests themselves, so I don't see a need for tests of the helpers. What has to hold is that both scenarios keep every step, in the same order and with the same control names, and that the Shows checks between them are untouched. A quick way to confirm the messages is to misspell a control name locally, once for an immediate step and once for a waiting one, and read what comes out.

@@ -38,6 +38,27 @@
         private static void Shows(string text)
         {
             Assert.True(TestGame.FramesUntil(() => Engine.Show().Contains(text)), "missing " + text + " in\n" + Engine.Show());
+        }
+
+        /// <summary>
+        /// Clicks a control that must be ready now, without waiting. On failure the message names
+        /// the control and holds the whole dump, as in Shows.
+        /// </summary>
+        private static void Clicks(string name)
+        {
+            Assert.True(Engine.Click(name), "cannot click " + name + " in\n" + Engine.Show());
+        }
+
+        /// <summary>Clicks a control that may take some frames to appear.</summary>
+        private static void ClicksInTime(string name)
+        {
+            Assert.True(TestGame.FramesUntil(() => Engine.Click(name)), "waited but could not click " + name + " in\n" + Engine.Show());
+        }
+
+        /// <summary>Types into an input that must be ready now, without waiting.</summary>
+        private static void Types(string name, string text)
+        {
+            Assert.True(Engine.Type(name, text), "cannot type \"" + text + "\" into " + name + " in\n" + Engine.Show());
         }
 
         [Fact]
@@ -134,18 +155,18 @@
         public void RenameShowsTheNewNameAndUsesTheScroll()
         {
             TestGame.StartAndLogin(_server);
-            Assert.True(Engine.Click("PlayerInfoButton"));
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("NameChangeButton")));
+            Clicks("PlayerInfoButton");
+            ClicksInTime("NameChangeButton");
             Shows("RandomReNameButton");
 
-            Assert.True(Engine.Type("NameInput", "Tester"));
-            Assert.True(Engine.Click("PlayerNameChange/ConfirmButton"));
+            Types("NameInput", "Tester");
+            Clicks("PlayerNameChange/ConfirmButton");
             // "Tester" is the current name, so the server refuses it and the name input stays open
             // for a second try.
             Shows("\"That name is taken\"");
 
-            Assert.True(Engine.Type("NameInput", "Wanderer"));
-            Assert.True(Engine.Click("PlayerNameChange/ConfirmButton"));
+            Types("NameInput", "Wanderer");
+            Clicks("PlayerNameChange/ConfirmButton");
             Shows("MainSceneUI/NameLabel \"Wanderer\"");
             // After the rename the player holds none of item 4003.
             Assert.Equal(0u, GameClient.instance.playerContext.GetItemCountById(4003));
@@ -184,25 +205,25 @@
         {
             TestGame.StartAndLogin(_server);
             int coins = GameClient.instance.playerContext.gameMoney;
-            Assert.True(Engine.Click("DailyButton"));
+            Clicks("DailyButton");
             Shows("LabelTaskCurrProgress \"5/5\"");
             Shows("BonusBox0/SpriteBoxClosed");
-            Assert.True(Engine.Click("ButtonAward"));
+            Clicks("ButtonAward");
             Shows("Silver x2000");
             // Claiming the task adds 2000 silver, and opening box 0 adds 1000 more, giving the
             // coins + 3000 checked below.
             Shows("GameMoneyLabel \"" + (coins + 2000) + "\"");
-            Assert.True(Engine.Click("GetItemUI/ConfirmButton"));
-
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("BonusBox0/SpriteBoxReady")));
+            Clicks("GetItemUI/ConfirmButton");
+
+            ClicksInTime("BonusBox0/SpriteBoxReady");
             Shows("DailyTaskBonusBoxRewardUI/ContentLabel \"Finish 1 tasks to open");
-            Assert.True(Engine.Click("DailyTaskBonusBoxRewardUI/ConfirmButton"));
+            Clicks("DailyTaskBonusBoxRewardUI/ConfirmButton");
             Shows("BonusBox0/SpriteBoxOpened");
             Shows("GameMoneyLabel \"" + (coins + 3000) + "\"");
             // Box 1 wants two finished tasks: it stays closed and its confirm only closes.
-            Assert.True(Engine.Click("BonusBox1/SpriteBoxClosed"));
+            Clicks("BonusBox1/SpriteBoxClosed");
             // The confirm of a box that is not ready must close the window and send nothing.
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("DailyTaskBonusBoxRewardUI/ConfirmButton")));
+            ClicksInTime("DailyTaskBonusBoxRewardUI/ConfirmButton");
             // Runs 20 frames without a condition so that any request from box 1's confirm would
             // reach the server before the count.
             TestGame.FramesUntil(() => false, 20);
